The tune-up tests only ever check where a value ends up, never whether the engine wrote to it. A drifted value that was never written looks the same as one that was written and then put back. A refused review, a foreign backend or a tampered receipt could touch a value without any test noticing, as long as the final value matches. The fake backend should remember every write that actually gets through. Each scenario should then assert exactly which writes happened, or that none did, so that "left untouched" is really checked.

The fake backend keeps one dictionary of current values. Its CompareExchange throws when the current value differs from the expected one, and otherwise stores the target. Every assertion about values in the tests reads that dictionary after the fact. For example, the drift test checks that transparency is still Absent after Apply, and the preset test checks that game-mode is back to Dword(0) after Restore. Those checks show the end state but say nothing about the path to it. If the engine wrote Dword(1) to game-mode and then restored it in the same step, the dictionary would look exactly as it does when nothing was written.

The comment on CompareExchange promises that "a value that drifted is left untouched". Nothing verifies that promise beyond the final value, and the final value does not show whether a write happened. The same gap appears in the foreign-identity case: the tests confirm that the other engine throws, but not that its backend saw no write before throwing. In the corrupt-receipt case, the test confirms that error-reporting still holds Dword(1). A tampered restore that wrote Dword(1) over Dword(1) would pass that check too.

I want the fake to record each write that succeeds, in order, as a rule id and the value written. I will append to the list only after the equality check passes and the dictionary is updated. A CompareExchange that throws "Changed." therefore leaves no trace, and the list means "writes that took effect". I also considered counting every call to CompareExchange, including refused ones. That would tie the tests to how often the engine retries or re-checks, which is an engine detail, not an outcome. Successful writes are the outcome the tests care about. I will expose the record as a List of (Rule, Value) tuples, so assertions can compare whole sequences with Assert.Equal or pick out one entry with Assert.Single.

In the preset scenario, Analyze and Review should write nothing. After Apply, the only write should be ("game-mode", Dword(1)). After Restore, the sequence should be exactly ("game-mode", Dword(1)) then ("game-mode", Dword(0)). Today the test shows game-mode at Dword(1) and then Dword(0). With the record, it also pins down that verification and history listing do not write, and that Restore writes once. The engine probably verifies through Probe rather than by writing again, so the two-entry expectation should hold.

In the refusal scenario, the engine currently gets an anonymous FakeBackend. I will keep a reference to it so the test can assert its write list is still empty after the rejected value checks, the duplicate review, the empty review and the no-op telemetry review. Reviews should only probe. An empty list states that directly instead of leaving it implied.

In the drift scenario, transparency is set to Absent and telemetry already holds Dword(1) before Apply. Whatever the engine does with telemetry, it either skips it or calls CompareExchange with the stale expected Dword(0), which throws. Either way no write succeeds, so the list must be empty right after Apply. The "someone else" backend must also end with an empty list. The engine's own backend must show exactly one write, game-mode to Dword(1), from the plan it is allowed to apply.

In the tampered-receipt scenario, the refused restore must leave the single write from the original apply, ("error-reporting", Dword(1)), as the only entry. That rules out a partial restore that happens to land on the same value.

Nothing in the engine or the catalog changes. The fake gains one property and one line in CompareExchange, and its comment is extended to say what is recorded. Every existing assertion stays as it is, and the new ones only add checks. Comparing tuple sequences depends on TuneupValue equality, which the existing Assert.Equal calls and the != in CompareExchange already rely on.

@@ -30,6 +30,8 @@
         var record = Assert.Single(engine.Apply(plan, CancellationToken.None));
         Assert.Equal(TuneupState.Verified, record.State);
         Assert.Equal(TuneupValue.Dword(1), backend.Values["game-mode"]);
+        // Analyze and Review only probe; the apply is the one write so far.
+        Assert.Equal(("game-mode", TuneupValue.Dword(1)), Assert.Single(backend.Writes));
 
         var history = engine.History(CancellationToken.None);
         // Pages are numbered from zero, so one receipt is page 0 of 1.
@@ -41,6 +43,8 @@
         // Restore puts back Dword(0), the value the fake held before the apply.
         Assert.Equal(TuneupValue.Dword(0), backend.Values["game-mode"]);
         Assert.Equal(TuneupState.Restored, Assert.Single(engine.History(CancellationToken.None).Records).State);
+        // Verifying and listing write nothing, so the apply and the restore are the only writes.
+        Assert.Equal(new[] { ("game-mode", TuneupValue.Dword(1)), ("game-mode", TuneupValue.Dword(0)) }, backend.Writes);
     }
 
     [Fact]
@@ -56,13 +60,16 @@
         TuneupCatalog.Validate("transparency", TuneupValue.Absent);
         TuneupCatalog.Validate(TuneupRuleIds.PowerPlan, TuneupValue.Power(Guid.NewGuid()));
 
-        var engine = Engine(new FakeBackend());
+        var backend = new FakeBackend();
+        var engine = Engine(backend);
         var twice = new TuneupRequest("telemetry", TuneupValue.Dword(1));
         // Naming the same rule twice in one review is refused, and so is an empty review.
         Assert.Throws<IOException>(() => engine.Review([twice, twice]));
         Assert.Throws<IOException>(() => engine.Review([]));
         // Telemetry already holds Dword(0), so a request that would change nothing is refused.
         Assert.Throws<IOException>(() => engine.Review([new TuneupRequest("telemetry", TuneupValue.Dword(0))]));
+        // A refused review never reaches the backend.
+        Assert.Empty(backend.Writes);
     }
 
     [Fact]
@@ -82,6 +89,8 @@
         Assert.All(records, r => Assert.Equal(TuneupState.Prepared, r.State));
         Assert.Equal(TuneupValue.Absent, backend.Values["transparency"]);
         Assert.Empty(engine.History(CancellationToken.None).Records);
+        // No write got through, so neither value was touched, not even written and put back.
+        Assert.Empty(backend.Writes);
 
         var other = new FakeBackend("someone else");
         // An engine whose backend has a different identity refuses both to apply this plan and to
@@ -90,6 +99,9 @@
         var mine = Assert.Single(engine.Apply(engine.Review([new TuneupRequest("game-mode", TuneupValue.Dword(1))]), CancellationToken.None));
         Assert.Throws<IOException>(() => Engine(other).Restore(mine.Id, CancellationToken.None));
         Assert.Equal(TuneupValue.Dword(1), backend.Values["game-mode"]);
+        // The foreign backend was never written, and ours holds only its own apply.
+        Assert.Empty(other.Writes);
+        Assert.Equal(("game-mode", TuneupValue.Dword(1)), Assert.Single(backend.Writes));
     }
 
     [Fact]
@@ -109,6 +121,8 @@
         Assert.Equal(2, history.Warnings.Count);
         Assert.Throws<IOException>(() => engine.Restore(record.Id, CancellationToken.None));
         Assert.Equal(TuneupValue.Dword(1), backend.Values["error-reporting"]);
+        // The refused restore wrote nothing; the original apply is still the only write.
+        Assert.Equal(("error-reporting", TuneupValue.Dword(1)), Assert.Single(backend.Writes));
     }
 
     [Fact]
@@ -150,18 +164,25 @@
         public Dictionary<string, TuneupValue> Values { get; } = TuneupCatalog.Rules.ToDictionary(r => r.Id,
             r => r.Id == TuneupRuleIds.PowerPlan ? TuneupValue.Power(Guid.Empty) : TuneupValue.Dword(0));
 
+        /// <summary>
+        /// Every write that got through, in order, so a test can tell a value that was never
+        /// written from one that was written and then put back.
+        /// </summary>
+        public List<(string Rule, TuneupValue Value)> Writes { get; } = [];
+
         public string Identity => identity;
 
         public TuneupProbe Probe(string rule) => new(rule, Values[rule], true, "Ready.");
 
         /// <summary>
         /// This throws if the current value is not the expected one, so a value that drifted is
-        /// left untouched.
+        /// left untouched and not recorded in <see cref="Writes"/>.
         /// </summary>
         public void CompareExchange(string rule, TuneupValue expected, TuneupValue target)
         {
             if (Values[rule] != expected) throw new IOException("Changed.");
             Values[rule] = target;
+            Writes.Add((rule, target));
         }
     }
 }
